In the search results grid, moving a column by its header lasts only until the next set of results arrives. As soon as the user goes to another page of the same search, the columns jump back to the supplied order, and the columns they had hidden or restored fall back to the defaults as if this were a new result. Both the arrangement and the visibility choices should survive whenever the same columns are supplied again, including when the search is simply re-run. A different set of columns, or clearing the grid, should still start afresh.

SetResults decides whether incoming columns are a new result by comparing them with _columns through SameHeaders, and that comparison is ordinal and position by position. The trouble is that _columns plays two roles. It is what the caller last supplied, but OnColumnReordered also writes the user's arrangement into it with _columns = all. Once a column has moved, the next page arrives in the caller's order and is compared with the user's order, so the very same headers look different.

Take supplied headers A, B, C, D with no defaults hidden, where the user hides D and drags C to the front. _columns is now C, A, B, D. The next page supplies A, B, C, D again; the first comparison is C against A, so SameHeaders returns false and fresh is true. The hidden set goes back to its defaults, D reappears, and _columns = columns puts C back in third place. If nothing had been moved, the same page would have compared equal and D would have stayed hidden, so one harmless drag undoes an unrelated choice. The comment in SetResults promises that the user's choices carry across pages, and this breaks it. A stored hidden set may be folded back in afterwards, but the order is gone either way.

The fix is to keep the two roles apart. I keep _columns as the order on display and remember the caller's list separately in _suppliedColumns. The freshness check then compares supplied with supplied. In the example that is A, B, C, D against A, B, C, D, so fresh is false and D stays hidden.

That alone would not be enough, because _columns = columns would still restore the caller's order. When the result is not fresh, I arrange the new descriptors in the order of the current ones, matched by header, which gives C, A, B, D. I take the new descriptor objects rather than keeping the old ones, since the caller may supply descriptors that differ in something other than the header, and today the latest ones win. For a fresh result the supplied list is used as it stands, exactly as now.

The tempting shortcut is to make SameHeaders ignore order. It would save the hidden set but not the arrangement, and it would also change what happens when a caller deliberately supplies the same headers in another order, which today counts as a fresh result. I leave the comparison strict. One narrow case does shift: if a caller supplies a list that happens to match the user's rearranged order rather than its own previous one, that now counts as fresh, which fits the rule that freshness is about what the caller supplies.

Headers are not guaranteed to be unique by anything in these lines, and button-style columns could plausibly share one. So the matching uses up each new descriptor once it is placed, and two columns with the same header both survive. Any supplied column without a counterpart goes at the end instead of vanishing; with equal headers that should not arise, except perhaps if a caller changes its own list in place between calls.

Clear has to reset the remembered list as well. It empties _columns and the hidden set, so if _suppliedColumns kept the old headers, the same search after a clear would be taken as another page and its default-hidden columns would all show. Resetting both keeps today's behaviour there. The visibility part of this class calls BuildColumns and SaveHiddenAsync, and neither signature changes; whether any other part assigns _columns directly still has to be checked.

A test should supply A, B, C, D, move C to the front, hide D, supply the same headers again with new descriptors and rows, and expect C, A, B with D still hidden and the new descriptors in use. It should then supply a different header set and expect the supplied order with default visibility. A further case should clear after a move and supply the original headers again, expecting the original order and the defaults. Two columns sharing a header should both remain after a second page.

@@ -28,7 +28,10 @@
         private WinUI.TableView.TableView Table;
         private readonly Dictionary<string, SearchColumnFilter> _filters = new(StringComparer.Ordinal);
         private readonly List<BuiltColumn> _built = new();
+        // The columns in the order they are shown, which the user can change by dragging.
         private IReadOnlyList<SearchColumn> _columns = Array.Empty<SearchColumn>();
+        // The columns as the caller last supplied them, untouched by the user's reordering.
+        private IReadOnlyList<SearchColumn> _suppliedColumns = Array.Empty<SearchColumn>();
         private readonly HashSet<string> _hidden = new(StringComparer.Ordinal);
         private string? _sortKey;
         private bool _sortDescending;
@@ -153,8 +156,10 @@
         {
             // Fresh headers are a new result, so reset the hidden set to their defaults;
             // the same headers again are a page of the same search, so the user's choices
-            // carry across pages. A persisted set is then folded back in (LoadHiddenAsync).
-            bool fresh = !SameHeaders(_columns, columns);
+            // carry across pages, the column order included. A persisted set is then folded
+            // back in (LoadHiddenAsync). The comparison is with what was supplied last time,
+            // because _columns may since have been reordered by the user.
+            bool fresh = !SameHeaders(_suppliedColumns, columns);
 
             if (fresh)
             {
@@ -165,7 +170,8 @@
                     _hidden.Add(column.Header);
             }
 
-            _columns = columns;
+            _columns = fresh ? columns : InOrderOf(_columns, columns);
+            _suppliedColumns = columns;
             _items = rows;
             BuildColumns();
 
@@ -216,11 +222,36 @@
         }
 
         /// <summary>
-        /// The headers are compared in order and ordinally, at top level only. The same headers in
-        /// a different order count as a fresh result, which resets the hidden set.
+        /// The headers are compared in order and ordinally, at top level only. The same headers
+        /// supplied in a different order count as a fresh result, which resets the hidden set and
+        /// the user's column order.
         /// </summary>
         private static bool SameHeaders(IReadOnlyList<SearchColumn> a, IReadOnlyList<SearchColumn> b)
             => a.Count == b.Count && !a.Where((c, i) => !string.Equals(c.Header, b[i].Header, StringComparison.Ordinal)).Any();
+
+        /// <summary>
+        /// Arranges newly supplied columns the way the current ones stand, matched by header, so
+        /// a column the user moved stays where it was put.
+        /// </summary>
+        private static IReadOnlyList<SearchColumn> InOrderOf(IReadOnlyList<SearchColumn> current, IReadOnlyList<SearchColumn> supplied)
+        {
+            var remaining = supplied.ToList();
+            var ordered = new List<SearchColumn>(remaining.Count);
+
+            foreach (var column in current)
+            {
+                // Each match is used up, so columns that share a header are all kept.
+                var index = remaining.FindIndex(c => string.Equals(c.Header, column.Header, StringComparison.Ordinal));
+                if (index < 0) continue;
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // A column without a counterpart goes last rather than being lost.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
 
         private void BuildColumns()
         {
@@ -458,6 +489,8 @@
             // the target index.
             all.Insert(anchor == descriptor || position < 0 ? Math.Min(target, all.Count) : position, descriptor);
 
+            // Only the shown order changes. _suppliedColumns keeps the caller's order, so the next
+            // page is still recognised as the same search.
             _columns = all;
             BuildColumns();
         }
@@ -561,6 +594,8 @@
             Table = CreateTable();
             TableHost.Child = Table;
             _columns = Array.Empty<SearchColumn>();
+            // Forgotten as well, so the same headers after a clear count as a fresh result.
+            _suppliedColumns = Array.Empty<SearchColumn>();
             _items = null;
             _hidden.Clear();
             _filters.Clear();
